The friend-picking helper in the new game tests fails badly when a pick goes wrong. If the search for a name lists no friend, because it is the player or a friend already chosen, or if no slot is free, the failure shows up as a null reference deep in a click, not as a clear test failure. If the click lists the friend but fills the wrong slot, or fills nothing, the helper passes quietly and a later, unrelated assertion fails instead. Picks should fail at the point where they go wrong, with a clear message. The slot and erase behaviour should be covered better, including the last slot.

The helpers `Search` and `Pick` drive every test that puts a friend into a slot. Today `Search` clicks `Jugadores + EmptySlot()`, answers the friend list, types, runs two frames and returns the listed label texts. `Pick` calls `Search` with the exact name and then clicks `FriendButton(Clone)` under the clone's `Friends`. `Pick` throws away the result of `Search`, and it never looks at the slot afterwards.

Its own comment admits the gap: the exact-name search leaves at most one button, "unless the name is the player or already chosen". In that case no clone exists. The click then looks up a path that `GameObject.Find` cannot resolve, and it probably fails with a null reference inside `Click`. The message names neither the name nor the slot, so whoever reads the failure has to work backwards to find out that the search came up empty.

`Search` has the same problem on the way in. Its comment says that with all four slots taken `EmptySlot` gives null "and the lookup fails". With null, the concatenation yields the `Jugadores` path with its trailing slash, and the click fails the same opaque way.

The quieter failure is worse. `EmptySlot` treats a slot as empty while it still has `OnNewPlayerClick`, and its comment says filling a slot "has to remove that component". Nothing checks that at the point of the pick. Suppose a click fills the label but leaves the component. The next `Search` would then open from the same slot, and the test would fail, if at all, on a later `Slot(i)` comparison or on a `loadnew` id. The same goes for a click that fills some other slot, or only half fills one, for example by not showing its erase button, which the build comment says happens only on filled slots.

I want `Pick` to assert each step. First I take the slot the search will open from, by calling `EmptySlot()` before `Search`. `Search` calls `EmptySlot()` again before its click, and nothing in between changes a slot, so both calls give the same answer. Then I assert that `Search` listed exactly `new[] { name }`. After the click I assert three things: the slot's label shows the name, its `erase` object can be found (so it is active), and the slot no longer has `OnNewPlayerClick`. That last check ties `Pick` to the rule `EmptySlot` depends on, so a broken fill shows up on the pick that broke it.

For the component check I use `Assert.True(... == null, message)` rather than `Assert.Null`. The static type is the component, so `==` goes through UnityEngine's operator, the same comparison `EmptySlot` uses with `!= null`. A plain reference null check could disagree with it for a destroyed component.

In `Search`, I report a missing free slot with `Assert.True(slot != null, ...)` before clicking. The `uses` callers of `Click` are unaffected, because `Click` itself stays as it is.

I considered a different fix: change `EmptySlot` to read the slot labels and stop using the component. That would change which slot the helper clicks, and it would hide a slot that stays clickable after being filled, which the game would still treat as open. Keeping the component rule and checking it after each pick is stricter, and it keeps the helper's behaviour for callers that pass today. Only the comment in `EmptySlot` needs to say that `Pick` now checks the rule.

Two examples. First, after `OpenPrivate()` with playName "Ana", `Pick("Ana", 7)`. Today `Search` returns an empty array, because id 7 is dropped, and the click then probably throws a null reference from inside `Click`. With the change, `Assert.Equal(new[] { "Ana" }, listed)` fails and shows an expected "Ana" against an empty actual. Second, `Pick("Bob", 12)` followed by `Pick("Bob", 12)`. Today the second call fails the same opaque way. With the change it fails on the listing assertion, on the second pick.

Tests should pin this down directly too. I add a theory that picks Bob and then searches for "Ana"/7 and for "Bob"/12, asserting the listing is empty. That states the dropping rule on its own, not only inside the cap case of the existing search test. I also add a fact that picks four friends, so Jugador5 is filled for the first time in this file, and checks the four labels in order. Each `Pick` inside it already checks the slot it filled.

In the delete test I tighten the checks after erasing slot 2. All four labels are compared, with slot 5 still "". Jugador2's erase is shown, because it now holds Carla. Jugador5's erase stays hidden next to Jugador4's. The comment on Eva changes because `Pick` now checks that she lands in slot 4, which means the emptied slot counts as empty again. After that pick, slot 5 should still be empty. The existing `loadnew` id check on 13, 14 and 15 stays untouched.

Edge cases. The exact-name search could in principle match a longer name as well, but the helper only ever answers a one-entry list, so one button is the most it can show. Checking the label right after `Click` needs no extra frame: the existing tests already read `Slot(i)` and erase objects straight after a click, so those updates happen within the click frame. No existing check is dropped or loosened. `Pick` and `Search` keep their signatures and return values, so the waiting room tests that share this host part are unaffected.

@@ -112,9 +112,11 @@
 	// opens the friend search from an empty slot, gets the friend list, types and returns the names listed
 	public static string[] Search(string typed, string[] names, int[] ids)
 	{
-		// This needs a free slot among 2 to 5; with all four taken, EmptySlot gives null and the
-		// lookup fails.
-		Click(Jugadores + EmptySlot());
+		// This needs a free slot among 2 to 5; with all four taken there is nothing to click, and
+		// that is reported here instead of as a failed lookup inside Click.
+		string slot = EmptySlot();
+		Assert.True(slot != null, "no empty slot among Jugador2 to Jugador5 to open the friend search from");
+		Click(Jugadores + slot);
 		// The friend list is answered before typing, so the filter has names to match.
 		Scene.Answer("friendlist", Friends(names, ids));
 		GameObject.Find(Estudio + "Mas Rodajes/Nuevo Rodaje(Clone)/Input").GetComponent<UIInput>().text = typed;
@@ -125,19 +127,28 @@
 		return GameObject.Find(Estudio + "Mas Rodajes/Nuevo Rodaje(Clone)/Friends").GetComponentsInChildren<UILabel>().Select(l => l.text).ToArray();
 	}
 
-	// picks one friend through the search
+	// picks one friend through the search and checks that the friend took the slot the search
+	// was opened from
 	public static void Pick(string name, int id)
 	{
-		// Searching for the exact name leaves at most one button, so the clone clicked below is
-		// that friend, unless the name is the player or already chosen.
-		Search(name, new[] { name }, new[] { id });
+		// The search opens from the first empty slot, so that is the slot the friend must fill.
+		string slot = EmptySlot();
+		// Searching for the exact name must list that one friend. The player and friends already
+		// chosen are dropped from the list, so picking them fails here, before any click.
+		string[] listed = Search(name, new[] { name }, new[] { id });
+		Assert.Equal(new[] { name }, listed);
 		Click(Estudio + "Mas Rodajes/Nuevo Rodaje(Clone)/Friends/FriendButton(Clone)");
+		// Filled means the name is on the slot's label, its erase button is shown and the slot no
+		// longer counts as empty, so the next search opens from the next slot.
+		Assert.Equal(name, GameObject.Find(Jugadores + slot + "/Label").GetComponent<UILabel>().text);
+		Assert.NotNull(GameObject.Find(Jugadores + slot + "/erase"));
+		Assert.True(GameObject.Find(Jugadores + slot).GetComponent<OnNewPlayerClick>() == null, slot + " still counts as empty after " + name + " was picked");
 	}
 
 	static string EmptySlot()
 	{
 		// A slot counts as empty while it still has OnNewPlayerClick, so filling a slot has to
-		// remove that component.
+		// remove that component; Pick checks that it does.
 		for (int i = 2; i <= 5; i++)
 			if (GameObject.Find(Jugadores + "Jugador" + i).GetComponent<OnNewPlayerClick>() != null) return "Jugador" + i;
 		return null;
@@ -216,6 +227,17 @@
 		Assert.Equal(new[] { "Bea", "Carla" }, listed);
 	}
 
+	[Theory]
+	[InlineData("Ana", 7)]
+	[InlineData("Bob", 12)]
+	public void TheSearchDoesNotListThePlayerOrAFriendAlreadyChosen(string name, int id)
+	{
+		NewGameScene.OpenPrivate();
+		NewGameScene.Pick("Bob", 12);
+		// Ana with id 7 is the player from Open; Bob with id 12 is already in slot 2.
+		Assert.Empty(NewGameScene.Search(name, new[] { name }, new[] { id }));
+	}
+
 	[Fact]
 	public void FriendsFillTheFirstEmptySlotsAndADeletedOneMovesTheLaterOnesUp()
 	{
@@ -226,18 +248,37 @@
 		Assert.Equal(new[] { "Bob", "Carla", "Dora", "" }, new[] { NewGameScene.Slot(2), NewGameScene.Slot(3), NewGameScene.Slot(4), NewGameScene.Slot(5) });
 
 		NewGameScene.Click(NewGameScene.Jugadores + "Jugador2/erase");
-		// Deleting slot 2 moves Carla and Dora up one slot and leaves slot 4 empty.
-		Assert.Equal(new[] { "Carla", "Dora", "" }, new[] { NewGameScene.Slot(2), NewGameScene.Slot(3), NewGameScene.Slot(4) });
+		// Deleting slot 2 moves Carla and Dora up one slot and leaves slot 4 empty; slot 5 stays
+		// empty.
+		Assert.Equal(new[] { "Carla", "Dora", "", "" }, new[] { NewGameScene.Slot(2), NewGameScene.Slot(3), NewGameScene.Slot(4), NewGameScene.Slot(5) });
+		Assert.NotNull(GameObject.Find(NewGameScene.Jugadores + "Jugador2/erase"));
 		Assert.NotNull(GameObject.Find(NewGameScene.Jugadores + "Jugador3/erase"));
-		// Find returns null for the now hidden erase button of the emptied slot 4.
+		// Find returns null for the now hidden erase button of the emptied slot 4, and for the
+		// never shown one of slot 5.
 		Assert.Null(GameObject.Find(NewGameScene.Jugadores + "Jugador4/erase"));
-		// Eva goes to the first empty slot, now slot 4.
+		Assert.Null(GameObject.Find(NewGameScene.Jugadores + "Jugador5/erase"));
+		// Eva goes to the first empty slot, now slot 4: the emptied slot counts as empty again,
+		// so the search opens from it and Pick checks that Eva's name lands there.
 		NewGameScene.Pick("Eva", 15);
+		Assert.Equal("", NewGameScene.Slot(5));
 		NewGameScene.Click(Estudio + "Confirmar/Button");
 		Host.RunFrame();
 		ISFSObject sent = ServerStandIn.Last("loadnew");
 		// The ids follow the slots after the move: 13, 14 and then the new 15.
 		Assert.Equal(new[] { 13, 14, 15 }, new[] { sent.GetInt("p2"), sent.GetInt("p3"), sent.GetInt("p4") });
+	}
+
+	[Fact]
+	public void FourFriendsFillTheFourSlotsInOrder()
+	{
+		NewGameScene.OpenPrivate();
+		// Each Pick checks that its friend took the first empty slot, so this runs through
+		// Jugador2 to Jugador5 in turn.
+		NewGameScene.Pick("Bob", 12);
+		NewGameScene.Pick("Carla", 13);
+		NewGameScene.Pick("Dora", 14);
+		NewGameScene.Pick("Eva", 15);
+		Assert.Equal(new[] { "Bob", "Carla", "Dora", "Eva" }, new[] { NewGameScene.Slot(2), NewGameScene.Slot(3), NewGameScene.Slot(4), NewGameScene.Slot(5) });
 	}
 
 	[Fact]
